The resource filter dialog is only half translated. The notice that appears when no resource type is selected follows the user's language. The window title, the group heading, the three check boxes and the two buttons always stay German, so users working in another language get a mixed dialog. All of these texts should appear in the user's language. Longer translations must stay fully readable in the heading, check boxes and buttons, so the dialog may become wider, with both buttons equally wide, but never narrower than today. Selection, results and closing behaviour must not change.

The dialog speaks two languages at once. When OK is pressed with nothing selected, the handler passes its message through Sprachtools.Translate before handing it to FenvitoEvents.Notification. The constructor, in contrast, calls InitializeComponent and then goes straight on to resetting the check boxes. Nothing between those steps touches the texts that the designer code has just assigned, so the title, heading, boxes and buttons keep their German wording whatever language is active.

The cause is simply a missing step, not a wrong one. The translation service is already in use here, it takes the German sentence as its key, and the designer texts are German as well. They can serve as keys in exactly the same way, so I need no new resource mechanism and no second table of names inside the dialog.

The obvious shortcut is to wrap each literal in the designer method in a translate call. I decide against it, because the comment above that method says its content must not be changed in the code editor, and a designer that rewrites the method could well reduce those calls to plain literals again. A separate method that runs directly after InitializeComponent survives that and keeps all the texts in one place.

Inside that method I read the current Text of each control and use it as the key, rather than repeating the German words. With repeated literals, somebody who renames a box in the designer would see no effect at run time, because the second copy would overwrite it. The price is that the designer texts become keys, and a person changing them has to know that. I therefore say so in the comment on the designer method, which is where that person will be looking.

The translation must happen once per instance, since a second pass would offer an already translated word as a key. The constructor is the right spot for that. It also means that each new dialog picks up whatever language is active when it is created. Plantafel creates a fresh Ressourcenfilter from its filter list and takes the result with AddRange, so it benefits without any change on its side.

Translating alone would swap one defect for another. The controls have fixed widths chosen for the German words, and a longer word would be wrapped or cut off. So the widths have to follow the texts. I measure each text and take the larger of the existing width and the needed width, which means no control ever becomes narrower than the designer made it.

Take a check box that is 80 pixels wide and whose translated label measures 70. Today the label stays German and the width stays 80. If I only translated it, the 70 pixels of text plus the check mark would not fit. With the reserve of 24 pixels for the mark and its gap, the box needs 94 and gets 94. If the label measures 40, the need is 64 and the box stays at 80.

The buttons need more care because they stand side by side. In the designer layout buOK starts at 16 and buAbort at 96, both 75 wide, which leaves a gap of 5. Suppose the longer button text measures 90. With a reserve of 12 both buttons become 102 wide, buOK ends at 118, buAbort moves to 123 and ends at 225, and with the right margin of 7 the client area grows from 178 to 232. At present both stay at 75 and the client area at 178. Giving the two buttons one common width keeps the row looking deliberate.

The time of measuring matters. In the constructor the form has not yet gone through its font-based scaling, and asking for a Graphics object there would force the window handle into existence early. I do the fitting in an OnLoad override, after the base call, when the scaling should be finished and the window is not yet on screen. The user therefore sees only the final size and no jump.

Load may run more than once if somebody shows the same instance again, so the fitting must not creep. That is why the right margin is a constant. Were it derived from the current width, a dialog widened for a long check box text would show a larger margin on the second pass and grow again. The button gap can safely be read from the current positions, because the fitting itself preserves it.

The ampersand in a button text such as "&Abbrechen" marks the access key and is not drawn as a character. Measuring it literally would ask for a little too much width and could widen even the German dialog for no reason. I measure with a StringFormat whose HotkeyPrefix is set to Show, which treats the mark the way the controls do. That type lives in System.Drawing.Text, hence one more using directive. The key is passed on including the ampersand, so a translation can choose its own access letter.

Some points still have to be checked outside this dialog. The language data must contain entries for these seven texts, with the ampersand for the two buttons. For a missing entry Translate probably returns the German key, which would leave that text as it is today, but I would confirm that. I also leave the title out of the measuring, because its space depends on the caption buttons and the system shortens a long title by itself.

The reserves are plain pixel values, while the designer widths are scaled with the font. On a display with a very large font the reserve for the check mark may be a bit tight, but the larger scaled width usually wins there anyway. I prefer these few named constants to a calculation that depends on the drawing theme. For the German texts I expect the dialog to keep its present size, since the designer widths probably already cover text plus reserve.

A test should pin down three things. With a translation in place, the title and all six controls carry the translated text after construction, while the selection logic delivers the same values as before. After loading, no control is narrower than in the designer layout, buAbort begins to the right of buOK, and the client area reaches at least 7 pixels beyond buAbort. Finally, loading the same instance a second time must leave every width unchanged.

@@ -5,9 +5,13 @@
  * the checked boxes. The dialog closes with DialogResult.OK only when at least one box is checked;
  * otherwise it shows a notification and stays open. Callers should read Ressourcen only after an
  * OK result.
+ * The German texts set by the designer code are translated once in the constructor. Because a
+ * translation can be longer than the German text, the check boxes, the buttons and the dialog
+ * itself are widened when the dialog loads; they never become narrower than the designer layout.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +35,24 @@
 	/// </summary>
 	private System.ComponentModel.Container components = null;
 	private System.Windows.Forms.CheckBox cbWz;
+
+	/// <summary>
+	/// Width in pixels that a check box needs besides its text (check mark and gap).
+	/// </summary>
+	private const int PlatzKaestchen = 24;
+	/// <summary>
+	/// Width in pixels that a button needs besides its text (border on both sides).
+	/// </summary>
+	private const int PlatzButtonrand = 12;
+	/// <summary>
+	/// Width in pixels that the group box needs besides its heading (frame on both sides).
+	/// </summary>
+	private const int PlatzUeberschrift = 16;
+	/// <summary>
+	/// Free space in pixels to the right of the widest control, as in the designer layout.
+	/// </summary>
+	private const int RandRechts = 7;
+
 	/// <summary>
 	/// Filled only by the OK handler, so it stays empty until OK succeeds; it is a new list,
 	/// separate from the one passed to the constructor.
@@ -47,6 +69,9 @@
 
 	public Ressourcenfilter(ArrayList res) {
 		InitializeComponent();
+		// Only here and only once: the designer texts are the keys for the translation, and after
+		// this call they are replaced by the translated texts.
+		UebersetzeTexte();
 		// The designer code checks all three boxes, so this reset must run after
 		// InitializeComponent; with an empty input list every box then stays unchecked.
 		cbAK.Checked = cbMa.Checked = cbWz.Checked = false;
@@ -72,6 +97,66 @@
 			}
 		}
 		base.Dispose( disposing );
+	}
+	#endregion
+
+	#region Sprache & Layout
+
+	/// <summary>
+	/// Replaces the German designer texts with their translations.
+	/// </summary>
+	private void UebersetzeTexte() {
+		this.Text = Sprachtools.Translate(this.Text);
+		gbFilter.Text = Sprachtools.Translate(gbFilter.Text);
+		cbAK.Text = Sprachtools.Translate(cbAK.Text);
+		cbMa.Text = Sprachtools.Translate(cbMa.Text);
+		cbWz.Text = Sprachtools.Translate(cbWz.Text);
+		// The keys of the buttons include the access key mark, for example "&Abbrechen", so that
+		// a translation can choose its own letter.
+		buOK.Text = Sprachtools.Translate(buOK.Text);
+		buAbort.Text = Sprachtools.Translate(buAbort.Text);
+	}
+
+	/// <summary>
+	/// Widens the controls and the dialog so that the translated texts fit. Nothing is ever made
+	/// narrower, and a second call with the same texts changes nothing.
+	/// </summary>
+	private void PasseBreitenAn() {
+		// Designer layout: buOK at 16 and buAbort at 96, both 75 wide, in a client area of 178.
+		// That is a gap of 5 between the buttons and a margin of 7 (RandRechts) on the right.
+		int abstandButtons = buAbort.Left - buOK.Right;
+
+		using (Graphics g = this.CreateGraphics()) {
+			cbAK.Width = Math.Max(cbAK.Width, TextBreite(g, cbAK) + PlatzKaestchen);
+			cbMa.Width = Math.Max(cbMa.Width, TextBreite(g, cbMa) + PlatzKaestchen);
+			cbWz.Width = Math.Max(cbWz.Width, TextBreite(g, cbWz) + PlatzKaestchen);
+
+			// Both buttons get the same width, and buAbort moves along with the end of buOK.
+			int breiteButton = Math.Max(TextBreite(g, buOK), TextBreite(g, buAbort)) + PlatzButtonrand;
+			breiteButton = Math.Max(breiteButton, Math.Max(buOK.Width, buAbort.Width));
+			buOK.Width = breiteButton;
+			buAbort.Width = breiteButton;
+			buAbort.Left = buOK.Right + abstandButtons;
+
+			int rechts = Math.Max(buAbort.Right, cbAK.Right);
+			rechts = Math.Max(rechts, Math.Max(cbMa.Right, cbWz.Right));
+			int breite = Math.Max(rechts + RandRechts, TextBreite(g, gbFilter) + PlatzUeberschrift);
+
+			// gbFilter fills the client area and therefore follows its width.
+			if (breite > this.ClientSize.Width)
+				this.ClientSize = new System.Drawing.Size(breite, this.ClientSize.Height);
+		}
+	}
+
+	/// <summary>
+	/// Width of the control's text in pixels, without the mark for the access key.
+	/// </summary>
+	private int TextBreite(Graphics g, System.Windows.Forms.Control control) {
+		using (StringFormat format = new StringFormat()) {
+			format.HotkeyPrefix = HotkeyPrefix.Show;
+			SizeF groesse = g.MeasureString(control.Text, control.Font, new PointF(0, 0), format);
+			return (int)Math.Ceiling(groesse.Width);
+		}
 	}
 	#endregion
 
@@ -95,6 +180,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the layout to the translated texts before the dialog becomes visible.
+	/// </summary>
+	protected override void OnLoad(System.EventArgs e) {
+		// The base call comes first, because the widths must be measured after the form has been
+		// scaled to its font.
+		base.OnLoad(e);
+		PasseBreitenAn();
+	}
+
 	private void buAbort_Click(object sender, System.EventArgs e) {
 		this.DialogResult = DialogResult.Abort;
 	}
@@ -104,6 +199,9 @@
 	/// <summary>
 	/// Erforderliche Methode für die Designerunterstützung.
 	/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+	/// The German texts assigned here are the keys that UebersetzeTexte passes to the translation;
+	/// whoever changes one in the designer must change its entry in the language data as well.
+	/// The widths set here are minimum widths, see PasseBreitenAn.
 	/// </summary>
 	private void InitializeComponent() {
 		gbFilter = new System.Windows.Forms.GroupBox();
